The SAS position states are documented as "position plus 58", so any code converting between a sampler position and its status has to repeat that offset by hand. A wrong index quietly produces some other status: position 8 lands on a sampler state. Conversion in both directions should be available in one place, and it should reject positions outside P0 to P7.

The enum numbers its members by position alone. The summary above Status_SAS_Pos_P0 tells readers that the eight position states run from 58 to 65 in the same order as EnumSASPosition P0 to P7, and that adding 58 to a position gives its state. That is the only guidance on converting between the two, so code that needs the mapping probably writes something like (EStatus)(position + 58), or subtracts 58 going the other way. Nothing checks the range. Position 3 correctly gives 61, Status_SAS_Pos_P3. Position 8 gives 66, which is Status_Sampler_Normal, and a cast of -1 gives 57, Status_Wash_Error. Neither case fails. Going the other way, subtracting 58 from a status that is not a position status gives a meaningless number.

I want a small static class next to the enum, in the same namespace, that owns this mapping. ToSasPositionStatus(int) turns a position into its status. IsSasPosition and TryGetSasPosition are extension methods on EStatus that recognise a position status and recover its index. The offset and the count are both computed from Status_SAS_Pos_P0 and Status_SAS_Pos_P7 rather than written as 58 and 8. Members are numbered implicitly, so any later insertion before the SAS block would move those values, and the helper has to follow automatically. I take int for the position rather than EnumSASPosition. That type is defined elsewhere and its namespace is not guaranteed to be this one, and an int works for either kind of caller with a cast. I considered adding a using for System, but the file has none and the class needs it for exactly one exception type, so I write System.ArgumentOutOfRangeException fully qualified.

For edge cases, ToSasPositionStatus throws for anything below 0 or at or above the count, so 8 and -1 are rejected instead of mapping onto neighbouring members. TryGetSasPosition returns false and sets the position to -1 for every status outside the P0 to P7 range, including Status_None and the sampler states that follow P7. Its bounds check is inclusive on both ends, so P0 gives 0 and P7 gives 7.

The enum itself and every member value stay as they are, so the existing comparisons such as status == EStatus.Status_Sheath_Warning and the status arrays built elsewhere keep compiling and behaving the same. The SAS summary comment should point readers to the new helper instead of only describing the manual addition. The numbers it quotes remain true, so they stay.

A test should check that ToSasPositionStatus(3) is Status_SAS_Pos_P3 and that TryGetSasPosition on Status_SAS_Pos_P5 yields true and 5. It should also check the boundaries: ToSasPositionStatus(0) and ToSasPositionStatus(7) give P0 and P7, while 8 and -1 throw. Finally, TryGetSasPosition on Status_Wash_Error and on Status_Sampler_Normal, the members just outside the block, returns false.

@@ -74,6 +74,7 @@
         /// <summary>
         /// The eight position states run 58 to 65 in the same order as EnumSASPosition P0 to P7 (0
         /// to 7), so adding 58 to a position gives its state: P3 becomes 61, Status_SAS_Pos_P3.
+        /// Convert through SasPositionStatus instead of adding or subtracting the offset by hand.
         /// </summary>
         Status_SAS_Pos_P0,
         Status_SAS_Pos_P1,
@@ -121,4 +122,36 @@
         Status_Sample_Flow
 
     }
+
+    /// <summary>
+    /// Converts between SAS position indexes (EnumSASPosition P0 to P7, 0 to 7) and the matching
+    /// Status_SAS_Pos_* members, rejecting indexes that would land on unrelated states.
+    /// </summary>
+    public static class SasPositionStatus
+    {
+        public const int PositionCount = (int)EStatus.Status_SAS_Pos_P7 - (int)EStatus.Status_SAS_Pos_P0 + 1;
+
+        public static EStatus ToSasPositionStatus(int position)
+        {
+            if (position < 0 || position >= PositionCount)
+                throw new System.ArgumentOutOfRangeException("position", position, "SAS position must be between 0 and 7.");
+            return (EStatus)((int)EStatus.Status_SAS_Pos_P0 + position);
+        }
+
+        public static bool IsSasPosition(this EStatus status)
+        {
+            return status >= EStatus.Status_SAS_Pos_P0 && status <= EStatus.Status_SAS_Pos_P7;
+        }
+
+        public static bool TryGetSasPosition(this EStatus status, out int position)
+        {
+            if (!status.IsSasPosition())
+            {
+                position = -1;
+                return false;
+            }
+            position = (int)status - (int)EStatus.Status_SAS_Pos_P0;
+            return true;
+        }
+    }
 }
